Every time a Panda is drawn it drops a fresh copy of itself into the discard pile, and every copy does the same. Nothing ever stops this, so a long fight fills the deck with Pandas, clogs draws and keeps inflating the copy-count bonus. We want a ceiling: cloning on draw should stop once the owner already holds a set number of live Pandas (this one included). Copies in the exhaust pile should not count, so exhausting some makes room again. The ceiling should live with the card's other numbers, and a value of zero or less should turn it off.

Today `AfterCardDrawn` checks only `card == this`. When that holds, it calls `CreateClone()` and sends the result through `CardPileCmd.AddGeneratedCardToCombat` into the discard pile. The existing comment already says the clone is itself a Panda and clones again when drawn. So the number of Pandas rises by one on every Panda draw, and nothing in the card ever holds it back. The header comment treats this as intended ("copies build up over a combat"), but there is no upper bound. In a long combat the copies push other cards out of the draws. They also feed `CalculatedHits`, whose multiplier is the number of other live copies, so that value keeps growing too.

Apart from each played Panda exhausting itself, the only thing that shrinks the pool is `LDCardLogicUtils.ExhaustAllSameNameCards`, called from `OnPlay` with `LDAmount`. That helper probably exhausts up to that many same-name cards, but it only runs when a Panda is played. Draws happen far more often than plays, so the pool outgrows it.

I want the limit to be a card number, not a buried literal. `CanonicalVars` already holds `LDAmount` as a plain `DynamicVar`, and `OnPlay` reads it with `(int)DynamicVars["LDAmount"].BaseValue`. I will add a `CloneLimit` var the same way and read it the same way. Then the card text can show it, an upgrade or modifier could adjust it later, and `CreateClone` presumably carries it over to each copy like the other vars. The default comes from a private constant, `DefaultCloneLimit = 5`, declared at the top of the class, so the number has one name and one comment. Card text will probably want to mention the ceiling, but the localisation lives elsewhere and still has to be checked.

For counting I reuse `GetCountOfOtherSameNameCards`. It already defines "live copy" the way the card means it: same `Id`, has a pile, and that pile is not the exhaust pile. It skips the instance itself. I could write a second filter, or count only the hand and discard piles, but that would give the ceiling a different idea of "live" than `CalculatedHits` uses. The two would then disagree whenever a copy sits in the draw pile.

The new private helper, `CanAddCloneOnDraw`, adds one for the drawn instance itself. It allows the clone only while that total is strictly below the limit, so the clone can bring the count up to the limit but never past it. I add one explicitly rather than trusting the pile filter to catch the drawn card. That way the count does not depend on which pile the card is in while the draw hook runs.

I considered putting the check inside `GetCountOfOtherSameNameCards` or changing what it returns. I decided against it. It feeds the `CalculatedHits` multiplier, and that value must not change for a given set of piles. The helper only reads the count, and the doc comment on the counting method now notes that it serves both uses.

Edge cases. A `CloneLimit` of 0 or less means no ceiling, and the helper returns true right away. That gives the old unbounded behaviour as a deliberate option instead of an odd result of comparing against zero. A card with no owner makes `GetCountOfOtherSameNameCards` return 0, so the total is 1 and the clone is allowed at any limit above 1. That matches what happens today in that case. Exhausted copies drop out of the count, so after `ExhaustAllSameNameCards` removes some, the next Panda draw can clone again. Copies with no pile, such as one in the middle of being played, are not counted, just as they are not counted for `CalculatedHits`.

Two examples with the default limit of 5. The owner holds three live Pandas and draws one. Today a clone is added, making four. Under the new lines the other copies number 2, plus 1 is 3, and 3 < 5, so the clone is still added. The owner holds five live Pandas and draws one. Today a sixth appears. Under the new lines the others number 4, plus 1 is 5, and 5 < 5 fails, so no clone is added. The count stays at five, and each Panda's `CalculatedHits` multiplier stays at 4 instead of climbing.

Changing `AfterCardDrawn` takes very little. The condition becomes `card == this && CanAddCloneOnDraw()`, and I keep the clone creation and the `CardCmd.PreviewCardPileAdd` call as they are. The comment above it currently says the clone "clones again when it is drawn". I extend it to say this continues until the live copies reach `CloneLimit`, and I extend the file header and the `CanonicalVars` summary to match. `OnPlay`, `OnUpgrade` and the damage and Plating logic stay as they are. Callers that build the card through `ModelDb.Card<Panda>()` or play it in tests still compile unchanged. The only visible difference is that cloning now stops at the ceiling.

The tests should pin down the boundary exactly. Starting from a pool below the limit, repeated Panda draws should grow the count to `CloneLimit` and stop there. Exhausting copies should let a later draw clone again. A card whose `CloneLimit` is at or below zero should keep cloning on every draw as before. A test should also confirm that `CalculatedHits` reports the same multiplier as before for a given set of piles.

@@ -2,7 +2,9 @@
  * Defines an uncommon one-cost attack that hits one enemy and passes LDAmount to the shared
  * same-name exhaust helper. If that helper exhausts anything, the card gives its owner Plating
  * based on the damage it dealt. Each time an instance is drawn, it adds a clone of itself to the
- * discard pile, so copies build up over a combat.
+ * discard pile, so copies build up over a combat. The build-up stops once the owner holds
+ * CloneLimit live copies (this one included); a copy in the exhaust pile or with no pile does
+ * not count, so exhausting copies makes room for new clones.
  */
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
@@ -23,6 +25,12 @@
 public class Panda()
     : AbstractLMCard(1, CardType.Attack, CardRarity.Uncommon, TargetType.AnyEnemy, true, true)
 {
+    /// <summary>
+    /// Default ceiling on live Panda copies that draw-triggered cloning may reach. A CloneLimit of
+    /// 0 or less turns the ceiling off.
+    /// </summary>
+    private const int DefaultCloneLimit = 5;
+
     protected override HashSet<CardTag> CanonicalTags => [LMCardTags.Group];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -36,11 +44,14 @@
     /// <summary>
     /// CalculatedHits takes its multiplier from the count of the other live copies. For example,
     /// with three Pandas outside the exhaust pile, each one sees 2.
+    /// CloneLimit is the number of live copies (this one included) at which drawing stops adding
+    /// clones.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DamageVar(6m, DamageProps.card),
         new DynamicVar("LDAmount", 3m),
+        new DynamicVar("CloneLimit", DefaultCloneLimit),
 
         new CalculationBaseVar(Decimal.One),
         new CalculationExtraVar(Decimal.One),
@@ -51,6 +62,7 @@
     /// <summary>
     /// Counts the owner's combat cards that have this card's Id. It leaves out this instance and
     /// any copy that has no pile or is in the exhaust pile. A card with no owner yields 0.
+    /// The same count drives both CalculatedHits and the clone ceiling checked on draw.
     /// </summary>
     private static int GetCountOfOtherSameNameCards(CardModel? currentCard)
     {
@@ -60,6 +72,20 @@
             && c.Id == currentCard.Id           // ID 相同
             && c.Pile is { Type: not PileType.Exhaust } // 有卡堆且不在消耗堆
         );
+    }
+
+    /// <summary>
+    /// Tells whether drawing this instance may add another clone. Live copies are this instance
+    /// plus every other copy that GetCountOfOtherSameNameCards counts; the clone is allowed only
+    /// while that total is below CloneLimit, so the clone itself brings it at most up to the
+    /// limit. A CloneLimit of 0 or less means there is no ceiling.
+    /// </summary>
+    private bool CanAddCloneOnDraw()
+    {
+        var cloneLimit = (int)DynamicVars["CloneLimit"].BaseValue;
+        if (cloneLimit <= 0) return true;
+        var liveCopies = GetCountOfOtherSameNameCards(this) + 1;
+        return liveCopies < cloneLimit;
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -87,8 +113,8 @@
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
         // Only the drawing of this instance triggers the clone. The clone is itself a Panda, so it
-        // clones again when it is drawn.
-        if (card == this)
+        // clones again when it is drawn, until the live copies reach CloneLimit.
+        if (card == this && CanAddCloneOnDraw())
         {
             var clone = CreateClone();
             CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner));
